When someone gives two thermostats the same index in the thermostat collection editor and presses OK, the editor fails with an exception and everything changed in that session is lost. We want the user to be told which entries share an index and to be able to go on editing and correct it, or cancel and keep the existing thermostats. Editing with unique indexes must work as before.

On OK the editor builds a new dictionary from c.my_list and calls dictionary.Add(item.index, item) for each entry. The comment above that call already admits the catch: Add throws ArgumentException when two entries carry the same index. Nothing before it checks for this. The editor is attached by attribute to a member of SysVoiceControl, so the exception probably surfaces through the property grid. By then the dialog has closed, so the user's work on the cloned entries is gone. The throw also happens between saving and restoring the UndoRedoManager stack condition that the header comment describes, so the restore is probably skipped as well.

I want the check to sit between the dialog closing with OK and the dictionary being built. While the result is OK and some index is shared, the editor shows a warning and opens the same dialog again. Once the indexes are unique, the existing rebuild runs unchanged. Two shortcuts are tempting and I reject both. Writing dictionary[item.index] = item would silently drop an entry. Handing a duplicate the next free number would change a value the user typed, and other configuration may well refer to that number. Only the user knows which entry is wrong.

Take three entries with captions Kitchen, Hall and Bath and indexes 1, 2 and 2. Today Kitchen and Hall are added, then Bath throws because key 2 exists. With the new lines, getSharedIndexText returns a line break followed by "2: Hall, Bath", the warning shows it, and the dialog reopens. If Bath is then set to 3 and OK pressed, the dictionary has keys 1, 2 and 3. With 1, 2 and 3 from the start, the helper returns an empty string, the loop ends at once and the result is what it is today. An empty list also gives an empty string and an empty dictionary.

Cancelling after the warning leaves the loop with a result other than OK, so the rebuild is skipped and value keeps the original dictionary, just as a first Cancel does. The loop calls neither Populate nor the clone step again, because the user should return to the entries as they left them. That relies on CollectionEditorPlus tolerating a second ShowDialog on the same instance, which is normal for a modal form but still has to be checked by hand. The helper groups captions by index in a SortedDictionary, so the warning lists conflicts in index order, and it names entries through getTextForObject. The warning sentence is plain English in the code; moving it to the resources can follow separately.

The header comment and the comment at Add both need to match the new behaviour. A test should pin down the helper's grouping: no shared index gives an empty string, two separate conflicts give two lines, and three entries on one index give one line with three captions. The reopening itself, and Cancel after a warning, are best checked by hand in the dialog.

@@ -2,6 +2,7 @@
  * Modal property-grid editor for a SysVoiceControl's thermostat dictionary. Entries are cloned
  * into a CollectionEditorPlus list, and on OK the edited list is rebuilt into a new dictionary
  * keyed by each entry's index and returned. Cancel returns the original dictionary.
+ * If entries share an index on OK, a warning names them and the dialog is opened again.
  * UndoRedoManager stack conditions are saved and restored once around the cloning and once around
  * the dialog.
  */
@@ -56,13 +57,25 @@
 
             c.Populate();
             c.Text = Resources.SysVoiceControl.editor_thermo;
-            if (c.ShowDialog() == DialogResult.OK)
+
+            DialogResult result = c.ShowDialog();
+            while (result == DialogResult.OK)
+            {
+                string shared = getSharedIndexText(c.my_list);
+                if (shared == string.Empty)
+                    break;
+
+                MessageBox.Show("Each entry needs its own index. These entries share one:" + shared,
+                    c.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                result = c.ShowDialog();
+            }
+
+            if (result == DialogResult.OK)
             {
                 Dictionary<int, SysVoiceCThermo> dictionary = new Dictionary<int, SysVoiceCThermo>();
                 foreach (SysVoiceCThermo item in c.my_list)
                 {
-                    // Add throws ArgumentException when two entries carry the same index, so each
-                    // index must be unique when the dialog closes with OK.
+                    // The loop above only lets OK through when every index is unique.
                     dictionary.Add(item.index, item);
                 }
                 value = dictionary;
@@ -71,6 +84,29 @@
             UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns one line per index used by several entries, each line preceded by a line break,
+        /// or an empty string when every index is unique.
+        /// </summary>
+        private string getSharedIndexText(System.Collections.IEnumerable items)
+        {
+            SortedDictionary<int, List<string>> names = new SortedDictionary<int, List<string>>();
+            foreach (SysVoiceCThermo item in items)
+            {
+                if (!names.ContainsKey(item.index))
+                    names.Add(item.index, new List<string>());
+                names[item.index].Add(getTextForObject(item));
+            }
+
+            string text = string.Empty;
+            foreach (KeyValuePair<int, List<string>> entry in names)
+            {
+                if (entry.Value.Count > 1)
+                    text += Environment.NewLine + entry.Key + ": " + string.Join(", ", entry.Value.ToArray());
+            }
+            return text;
         }
 
         public string getTextForObject(object obj)
